Selecting a skill while the hero panel is open makes the panel behave as if it had just been opened: the open sound plays again, and the portrait jumps sideways, slides back and flashes. Choosing a skill should only bring the displayed hero information up to date. The sound, slide and flash should stay reserved for actually showing a hero, so that they keep meaning something to the player.

OnSel, the handler for a skill selection, does nothing but call Show(hero_sd). Show does two jobs at once. It puts the hero's data on screen through the portrait sprite, the name text and SetHero on every page that implements IUIHero. It also performs the entrance: it plays SFX.lib.ac_panel_open, activates the object, moves the portrait to pos_2, tweens it to pos_1 over 0.3 seconds and calls DoWhite. The handler needs only the first job but gets both, and that is the whole cause.

Take a hero shown once, followed by a skill event carrying, say, "a" and 1. Under the present lines ac_panel_open plays twice, DoWhite runs twice and the portrait is thrown back to pos_2 for a second slide, although the panel never closed. With the two jobs separated, the sound, the slide and the flash each happen once, while SetHero still reaches each hero page twice, first from Show and then from the event. If the event arrives 0.1 seconds into the slide, today DOKill cuts the tween short and it restarts from pos_2; afterwards the running tween is left alone and finishes at pos_1.

I move the data part into a private Render method that works from hero_sd, and have both OnSel and Show call it. A flag on Show to suppress the effects would also work, but it would put a switch into a public method for the sake of one internal caller. Detecting a repeated hero inside Show would be wrong: the hero complex screen calls hero_info.Show(selected_btn.sdf), and showing the same hero again from there should keep its full entrance. Show therefore keeps its signature and its effects. I also keep the portrait and name in Render instead of refreshing only the pages, so a skill event updates everything it updates today.

Order needs some care. Show has to store hero_sd before calling Render, and it already assigns it first. The sprite and native size are still set before InitPos and before the flash, as they are now. The one shift is that the name and the pages are filled before the slide starts instead of just after it, within the same call, which should not be noticeable unless a page depends on the portrait's position; that is probably not the case. The event path also no longer calls SetActive(true). The handler is probably attached only while the panel is active, so nothing should rely on that, but the subscription is worth checking.

A test should show a hero, raise the skill event and pin down that the open sound and the flash are not triggered a second time, that the portrait is not put back at pos_2, and that each hero page receives the same hero again. A second explicit Show with that hero should still play the sound and restart the slide.

@@ -33,7 +33,27 @@
 
     private void OnSel(string arg1, int arg2)
     {
-        Show(hero_sd);
+        // The panel is already open here, so only its content is updated.
+        Render();
+    }
+
+    /// <summary>
+    /// Puts the current hero on screen and hands it to the pages, without sound or animation.
+    /// </summary>
+    private void Render()
+    {
+        icon_hero_protrait.sprite = hero_sd.GetProtrait();
+        icon_hero_protrait.SetNativeSize();
+
+        txt_name.text = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("HERO_NAME",hero_sd.name);
+
+        foreach (var item in pages)
+        {
+            if (item is IUIHero)
+            {
+                (item as IUIHero).SetHero(hero_sd);
+            }
+        }
     }
 
     bool pos_inited = false;
@@ -59,8 +79,7 @@
         SingletonCMN<SFX>.self.Play(SFX.lib.ac_panel_open, SoundChannel.UI);
         gameObject.SetActive(true);
 
-        icon_hero_protrait.sprite = hero_sd.GetProtrait();
-        icon_hero_protrait.SetNativeSize();
+        Render();
 
         // Must run before the position is overwritten below, or the offset start would be taken as
         // the resting position.
@@ -71,16 +90,6 @@
         icon_hero_protrait.rectTransform.DOAnchorPos(pos_1, 0.3f);
         {
             protrait_whitable.DoWhite();
-        }
-
-        txt_name.text = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("HERO_NAME",hero_sd.name);
-
-        foreach (var item in pages)
-        {
-            if (item is IUIHero)
-            {
-                (item as IUIHero).SetHero(_sd);
-            }
         }
     }
 
